The paste-aware wrapper renders a context menu with a "Pegado" entry and a "Pegar" sub-item, but nobody can ever use it. Right-clicking the wrapped content does nothing of its own and the browser's menu appears. The item-click handler is never attached to the menu. Choosing "Pegar" has no effect. Host pages should be able to opt in to this menu: right-click opens it at the pointer instead of the browser menu, and choosing "Pegar" notifies the host so it can fetch clipboard contents. Hosts that do not opt in must behave exactly as they do today.

Right now the span's oncontextmenu handler, OnContextMenu, has an empty body. The DxContextMenu is built with an Items fragment and a component reference captured into ContextMenu, but it receives no ItemClick parameter. OnItemClick, which hides the menu for the "Paste" item and asks for a re-render, is therefore dead code. The menu never opens, and if it did, clicking in it would reach no handler. The "Pegar" sub-item has no Name, so even a wired handler could not tell it apart.

I want an opt-in boolean parameter, EnableContextMenu, defaulting to false, and an EventCallback parameter, OnPasteRequested. The host implements the actual clipboard read. I considered having the component read the clipboard itself through another JS interop call next to BlazorClipboadInterop.ListeningForPasteEvents. That would need a new script function this component cannot define. The host already owns paste handling through OnContentPasted, so raising a callback is the smaller and more honest contract.

Opt-in is important. Showing the custom menu means preventing the browser's native menu. Existing pages such as the quotation screen in the tests probably rely on the native one. I do this with AddEventPreventDefaultAttribute on "oncontextmenu", with EnableContextMenu as its value. When the flag is false, preventDefault is false and the native menu appears exactly as before. OnContextMenu also returns early when the flag is false or ContextMenu has not been captured yet. Otherwise it awaits ContextMenu.ShowAsync(e), which places the DevExpress menu at the pointer from the MouseEventArgs. That means OnContextMenu returns Task instead of void. EventCallback.Factory.Create accepts a Func<MouseEventArgs, Task> with the same call shape.

For the menu, I pass OnItemClick as the "ItemClick" component parameter through EventCallback.Factory.Create<ContextMenuItemClickEventArgs>. I also give the "Pegar" sub-item the Name "PasteClipboard". OnItemClick keeps hiding the menu for "Paste" as now. When the clicked item is "PasteClipboard", it hides the menu and invokes OnPasteRequested. The handler becomes async Task so the callback can be awaited. Once it is async, the previously fire-and-forget HideAsync and InvokeAsync(StateHasChanged) calls should be awaited as well, or they would draw unobserved-task warnings. The observable behaviour of those two calls stays the same. The comment above that handler claims only the Paste item hides the menu, and that becomes false, so I rewrite it. The header comment describing the menu also needs to say it is opt-in and what "Pegar" does.

The render tree needs new frames. The preventDefault attribute has to come right after the event attribute and before the element reference capture. So I renumber the span's sequence numbers to 0 through 4. The new Name parameter on the sub-item gets 13, ItemClick gets 14, and the reference capture moves to 15. The sequence numbers stay increasing and stable within the method, which is all the diffing needs.

Here is an example with EnableContextMenu at its default false. A right-click at ClientX 120, ClientY 80 calls OnContextMenu, which returns at once. preventDefault is false, so the browser menu shows. That matches today, where the empty handler runs and the browser menu shows. With EnableContextMenu true, the same right-click suppresses the browser menu and opens the DevExpress menu at (120, 80). Hovering "Pegado" and clicking "Pegar" delivers args.ItemInfo.Name "PasteClipboard". The menu hides and OnPasteRequested fires once. Today that click does nothing at all.

Some edge cases. If the host sets EnableContextMenu true but leaves OnPasteRequested unassigned, InvokeAsync on an empty EventCallback is a no-op, so "Pegar" just closes the menu. The direct RaisePasteEvent path the tests use is untouched, and so is the JS registration in OnAfterRenderAsync. Dispose is unchanged as well, since nothing new holds unmanaged state. A bUnit test should pin down three things. Rendering with the default leaves no preventDefault on the span's contextmenu. With the flag set, the ItemClick handler raises OnPasteRequested for the "PasteClipboard" item. Clicking the "Paste" parent does not raise it.

@@ -3,7 +3,9 @@
  * the first render, and forwards pasted items to OnContentPasted. JavaScript calls back through
  * the DotNetObjectReference created in OnAfterRenderAsync, invoking RaisePasteEvent by its Pasted
  * name, and Dispose releases that reference. A DevExpress context menu with a Paste entry is
- * rendered next to the span.
+ * rendered next to the span. When EnableContextMenu is set, right-clicking the span opens that
+ * menu at the pointer instead of the browser menu, and choosing "Pegar" raises OnPasteRequested
+ * so the host can read the clipboard itself.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +28,19 @@
 
         [Parameter]
         public EventCallback<IEnumerable<IDictionary<string, string>>> OnContentPasted { get; set; }
+
+        /// <summary>
+        /// When true, right-clicking the wrapped content shows the paste context menu instead of
+        /// the browser's own menu. Off by default so existing hosts keep the native menu.
+        /// </summary>
+        [Parameter]
+        public bool EnableContextMenu { get; set; }
+
+        /// <summary>
+        /// Raised when the user picks "Pegar" from the context menu.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnPasteRequested { get; set; }
 
         ElementReference _reference;
 
@@ -56,16 +71,24 @@
             }
         }
 
-        private void OnContextMenu(MouseEventArgs e)
+        private async Task OnContextMenu(MouseEventArgs e)
         {
+            if (!EnableContextMenu || ContextMenu == null)
+                return;
+            await ContextMenu.ShowAsync(e);
         }
-        void OnItemClick(ContextMenuItemClickEventArgs args)
+        async Task OnItemClick(ContextMenuItemClickEventArgs args)
         {
-            // Only the Paste item hides the menu, but every click requests a re-render through the
-            // component's dispatcher.
+            // The Paste item and its PasteClipboard sub-item hide the menu; PasteClipboard also
+            // notifies the host. Every click requests a re-render through the component's dispatcher.
             if (args.ItemInfo.Name == "Paste")
-                ContextMenu.HideAsync();
-            InvokeAsync(StateHasChanged);
+                await ContextMenu.HideAsync();
+            else if (args.ItemInfo.Name == "PasteClipboard")
+            {
+                await ContextMenu.HideAsync();
+                await OnPasteRequested.InvokeAsync();
+            }
+            await InvokeAsync(StateHasChanged);
         }
 
         public void Dispose()
@@ -80,8 +103,9 @@
         {
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, OnContextMenu));
-            builder.AddElementReferenceCapture(2, value => _reference = value);
-            builder.AddContent(3, ChildContent);
+            builder.AddEventPreventDefaultAttribute(2, "oncontextmenu", EnableContextMenu);
+            builder.AddElementReferenceCapture(3, value => _reference = value);
+            builder.AddContent(4, ChildContent);
             builder.CloseElement();
 
             builder.OpenComponent<DxContextMenu>(5);
@@ -94,11 +118,13 @@
                 {
                     subItemsBuilder.OpenComponent<DxContextMenuItem>(11);
                     subItemsBuilder.AddComponentParameter(12, "Text", "Pegar");
+                    subItemsBuilder.AddComponentParameter(13, "Name", "PasteClipboard");
                     subItemsBuilder.CloseComponent();
                 }));
                 itemsBuilder.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(13, value => ContextMenu = (DxContextMenu)value);
+            builder.AddComponentParameter(14, "ItemClick", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, OnItemClick));
+            builder.AddComponentReferenceCapture(15, value => ContextMenu = (DxContextMenu)value);
             builder.CloseComponent();
         }
     }
